The two calls that delete a zone's alarm schedule or its serial configuration by zone id leave no diagnostic record. When a zone loses its settings, or a delete fails, nothing from this layer says which zone was involved, how many rows were reported, or whether a zone id was given at all. Record that for both, without logging the user's IP and without changing results or exceptions.

Both by-zone deletes, sp_ZoneAlarmSchedule_delete_ForZoneID and sp_ZoneSerialConfig_delete_ForZoneID, end by returning the result of ExecuteFunction directly. The row count goes to the caller and is recorded nowhere, and an exception passes straight through without the zone id being noted. Because these calls act on a whole zone rather than one named entry, they are the ones I most want a trail for when settings go missing.

I route both through one private method that takes the import name, the zone id and the parameters. The alternative is to write trace calls inside each delete, but then the failure handling and the wording exist twice and can drift apart. I leave the finer-grained calls alone, since tracing everything would bury the entries that matter. System.Diagnostics.Trace is enough: it is in the standard library, needs one using directive, and lets the host choose its listeners. With no listener configured, the messages probably reach only an attached debugger.

Take zone id 12 where the database reports 3 rows for the alarm schedule delete. Today the caller gets 3 and nothing is written. Afterwards the caller still gets 3, and the trace holds "sp_ZoneAlarmSchedule_delete_ForZoneID: zone id 12, rows affected 3." If the same call throws, today only the exception surfaces. Afterwards an error entry names the import, zone 12 and the innermost exception's message, and the same exception continues to the caller. I use a bare throw so that its type and stack trace survive, and GetBaseException because Entity Framework usually wraps the provider error that explains the failure.

A null zone id deserves its own entry. The argument is nullable and the call is made regardless, so I write a warning before executing and show the id as NULL in whatever entry follows. I do not reject it, because that would change behaviour for a caller that relies on it today. The row count can also be -1, probably when the procedure suppresses counts, so I log the number as reported and do not treat anything other than a positive value as a failure. The success entry sits after the try block, so a faulty listener is not mistaken for a failed delete.

The user's IP stays out of the messages, and rETURN_VALUE is still handed through for the caller to read, with its meaning left to the caller. The public signatures stay as they are, so the data service that builds this context from a connection string needs no change. A test should attach a trace listener and pin down three things for each delete: one information entry with the right id and count on success, an error entry plus the same exception on failure, and a warning first when the id is null. It should also check that the parameters arrive in the same order as before.

@@ -12,6 +12,7 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Security.Cryptography;
@@ -224,7 +225,36 @@
     
             // Returns the affected-row count from ExecuteFunction, with no output parameter to
             // read.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_ZoneAlarmSchedule_delete_ForZoneID", zoneIdParameter, userIPParameter);
+            return ExecuteZoneDelete("sp_ZoneAlarmSchedule_delete_ForZoneID", zoneId, zoneIdParameter, userIPParameter);
+        }
+    
+        /// <summary>
+        /// Runs an import that deletes by zone id and traces the zone id with the affected-row
+        /// count, or with the error if the call fails. The exception still reaches the caller.
+        /// The user's IP is deliberately left out of the trace.
+        /// </summary>
+        private int ExecuteZoneDelete(string functionName, Nullable<int> zoneId, params ObjectParameter[] parameters)
+        {
+            var zoneIdText = zoneId.HasValue ? zoneId.Value.ToString() : "NULL";
+            if (!zoneId.HasValue)
+            {
+                Trace.TraceWarning("{0}: called without a zone id.", functionName);
+            }
+    
+            int affectedRows;
+            try
+            {
+                affectedRows = ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The base exception is the provider's own error, which says why the call failed.
+                Trace.TraceError("{0}: zone id {1}, failed: {2}", functionName, zoneIdText, ex.GetBaseException().Message);
+                throw;
+            }
+    
+            Trace.TraceInformation("{0}: zone id {1}, rows affected {2}.", functionName, zoneIdText, affectedRows);
+            return affectedRows;
         }
     
         /// <summary>
@@ -513,7 +543,7 @@
                 new ObjectParameter("UserIP", userIP) :
                 new ObjectParameter("UserIP", typeof(string));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_ZoneSerialConfig_delete_ForZoneID", zoneIdParameter, userIPParameter, rETURN_VALUE);
+            return ExecuteZoneDelete("sp_ZoneSerialConfig_delete_ForZoneID", zoneId, zoneIdParameter, userIPParameter, rETURN_VALUE);
         }
     
         /// <summary>
